The PolyChrome preset store lets two presets share a name, and that breaks the store's own logic. Saving matches rows by name, so saving one preset silently overwrites every other preset with the same name. Creating a preset reads its id back by name, so with a duplicate name the id it returns is only a guess. Preset names should be unique. Creating or renaming a preset to a name another preset already holds should fail. Duplicates already in existing tables should be repaired when the preset list is loaded, so saving by name touches exactly one preset.

The store keys presets two ways. Listing, loading, renaming and deleting use PID. `savePloyChrome` uses name: it runs `update PloyChrome set Datas=@Datas where name=@name`. Its own comment admits that every row with the name gets the new data. `newPloychrome` inserts a row and then reads `max(PID)` for the new name to learn the id. Its comment concedes that a taken name yields "the largest PID under that name". Nothing in the file stops two rows from having the same name. `newPloychrome` inserts whatever it is given, and `UpdatePloyChromeName` renames a row to any string.

The UI saves the selected preset through `savePloyChrome` with the selected item's `Name`. It creates presets from a name that is sometimes typed by the user, and it renames through `UpdatePloyChromeName`. A user who names two presets alike can therefore lose one of them on the next save, because both rows receive the same `Datas`. That is data loss caused by the store's keying, not by the UI.

I could move `savePloyChrome` to a PID key, but its signature takes a name and the caller passes one, so that would change a public contract. The file's own design already treats the name as an identifier in two places. The consistent fix is to make the name a real identifier: unique across the table.

A UNIQUE constraint on the column would be the strongest form. But that changes the table schema, which saved databases rest on, and existing tables may already hold duplicates that would block such a constraint. So I enforce uniqueness in the code paths that write names and repair what is already stored.

A small private helper, `NameTaken(name, exceptPid)`, counts rows with that exact name whose PID differs from `exceptPid`, using the same parameter style as everything else here. `newPloychrome` calls it with -1, which no autoincrement PID takes, and returns false before inserting if the name is held. `eid` is then left untouched, matching what already happens when the insert itself fails.

`UpdatePloyChromeName` calls it with the row's own PID. Renaming a preset to the name it already has therefore still succeeds, and only taking another preset's name is refused. Renaming a PID that does not exist still falls through to the update and returns whatever `UpdateData` reports, as today. The test expecting `UpdatePloyChromeName(99, "x")` to be false keeps that result.

The comparison is exact-string, just like `CreateName`'s `HashSet` lookup. With SQLite's default binary collation, `=` on text is also exact. So a name `CreateName` considers free is one `newPloychrome` accepts, and the callers that create presets from `CreateName` keep working. I deliberately do not trim or case-fold names. That would be a separate naming rule, and it would make `CreateName` and the write paths disagree.

For the existing duplicates, the natural point is `GetPloyChromeNames`. The UI fills the list from it before anything is selected, loaded or saved by name. It already walks every row in PID order. I keep a `seen` set as it goes. A row whose name was seen earlier is renamed to `CreateName(name)`, and the list shows the new name. The lowest PID keeps the original name, which is the least surprising choice for users.

`CreateName` consults every stored name, so the fresh name cannot collide with any row, including rows later in the loop. `UpdatePloyChromeName`'s new check therefore passes. If the rename fails anyway, the row is still listed under its old name rather than dropped. The collection is still cleared and refilled in place in ascending PID order, so the comment there stays true. I extend it to mention the repair.

Take an example table with PID 1 "灯效1" and PID 2 "灯效1". Today `savePloyChrome(p, "灯效1")` rewrites both rows. `newPloychrome(q, "灯效1", ref eid)` inserts PID 3 and sets eid to 3, which only happens to be right because the newest row has the largest PID.

Under the new lines, listing renames PID 2 to `CreateName("灯效1")`. The taken set holds only "灯效1", so `k` stops at 1 and the name is "灯效11". Saving "灯效1" then touches PID 1 alone. `newPloychrome(q, "灯效1", ref eid)` returns false and eid keeps its value. `UpdatePloyChromeName(2, "灯效1")` returns false, while `UpdatePloyChromeName(1, "灯效1")` still returns true.

The check-then-write is not atomic. Two writers racing on the same new name could both pass the check. The store is used from a single desktop UI, so this is probably acceptable without the schema change. I note it in a comment rather than hide it.

Once names are unique, `newPloychrome`'s `max(PID)` lookup returns the inserted row's PID. I keep the query as it is and correct its comment. `savePloyChrome`'s comment also changes: the name now identifies at most one row. The header comment is updated to describe the rule.

Tests should pin down several behaviours:
- `newPloychrome` refuses a name already stored and leaves eid as it was.
- `UpdatePloyChromeName` refuses another row's name but accepts a row's own name.
- A table seeded with two equal names comes back from `GetPloyChromeNames` with the later PID renamed to the `CreateName` result and the earlier one intact.
- After that repair, `savePloyChrome` changes only one row's data.

@@ -1,9 +1,10 @@
 /*
  * Stores PolyChrome presets in the PloyChrome table, each row holding a PID, a name and the preset
  * as UTF-8 JSON bytes made by JsonHelper in Datas. Presets are listed, loaded, renamed and deleted
- * by PID, but savePloyChrome matches rows by name. newPloychrome reads back the largest PID under
- * the new name as the id of the inserted row. CreateName builds a numbered name that no stored row
- * has yet.
+ * by PID, but savePloyChrome matches rows by name, so names are kept unique: newPloychrome and
+ * UpdatePloyChromeName refuse a name another row holds, and GetPloyChromeNames renames later rows
+ * that repeat an earlier name. newPloychrome reads back the PID under the new name as the id of
+ * the inserted row. CreateName builds a numbered name that no stored row has yet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,40 @@
             return new SQLiteParameter(name, type) { Value = value };
         }
 
+        /// <summary>
+        /// Whether a row other than exceptPid already holds exactly this name. The check and the
+        /// write that follows are separate statements, so concurrent writers are not excluded.
+        /// </summary>
+        private static bool NameTaken(string name, int exceptPid)
+        {
+            DataTable dt = SQLiteHelper.ExecuteDataTable("select count(*) as n from PloyChrome where name=@name and PID<>@PID",
+                new[] { Param("@name", DbType.String, name), Param("@PID", DbType.Int32, exceptPid) });
+            return Convert.ToInt32(dt.Rows[0]["n"]) > 0;
+        }
+
         public static void GetPloyChromeNames(ref ObservableCollection<EmpPloychrome> names)
         {
             // The caller's collection is cleared and refilled in place, in ascending PID order, so
-            // bound views keep the same instance.
+            // bound views keep the same instance. A row repeating the name of an earlier row is
+            // renamed to a fresh numbered name first, so that saving by name reaches one row.
             names.Clear();
+            HashSet<string> seen = new HashSet<string>();
             foreach (DataRow row in SQLiteHelper.ExecuteDataTable("select PID,name from PloyChrome order by PID", null).Rows)
             {
-                names.Add(new EmpPloychrome() { EmpID = Convert.ToInt32(row["PID"]), Name = row["name"].ToString() });
+                int pid = Convert.ToInt32(row["PID"]);
+                string name = row["name"].ToString();
+                if (!seen.Add(name))
+                {
+                    // CreateName avoids every stored name, so the fresh name clashes with no row,
+                    // later ones included. If the rename fails the row stays listed as it is.
+                    string fresh = CreateName(name);
+                    if (UpdatePloyChromeName(pid, fresh))
+                    {
+                        name = fresh;
+                        seen.Add(fresh);
+                    }
+                }
+                names.Add(new EmpPloychrome() { EmpID = pid, Name = name });
             }
         }
 
@@ -58,22 +85,27 @@
 
         public static bool savePloyChrome(Ploychrome ploy, string name)
         {
-            // Every row with this name gets the new data, and nothing is written when no row has
-            // it.
+            // Names are unique, so at most the one row with this name gets the new data, and
+            // nothing is written when no row has it.
             return SQLiteHelper.UpdateData("update PloyChrome set Datas=@Datas where name=@name",
                 Param("@Datas", DbType.Binary, JsonHelper.SerializeObjectToData(ploy)), Param("@name", DbType.String, name));
         }
 
-        /// <summary>Stores a new preset; eid gets its PID.</summary>
+        /// <summary>Stores a new preset; eid gets its PID. A name already stored is refused.</summary>
         public static bool newPloychrome(Ploychrome ploy, string name, ref int eid)
         {
+            // A name another row holds is refused and eid is left as it was; callers that need a
+            // free name take one from CreateName.
+            if (NameTaken(name, -1))
+            {
+                return false;
+            }
             if (!SQLiteHelper.UpdateData("insert into PloyChrome(name,Datas) values(@name,@Datas)",
                 Param("@name", DbType.String, name), Param("@Datas", DbType.Binary, JsonHelper.SerializeObjectToData(ploy))))
             {
                 return false;
             }
-            // If the name was already taken, max(PID) still yields the largest PID under that
-            // name.
+            // The name was free before the insert, so max(PID) under it is the inserted row's PID.
             DataTable dt = SQLiteHelper.ExecuteDataTable("select max(PID) as PID from PloyChrome where name=@name", new[] { Param("@name", DbType.String, name) });
             eid = Convert.ToInt32(dt.Rows[0]["PID"]);
             return true;
@@ -86,6 +118,11 @@
 
         public static bool UpdatePloyChromeName(int empId, string name)
         {
+            // Renaming a row to its own current name is allowed; taking another row's name is not.
+            if (NameTaken(name, empId))
+            {
+                return false;
+            }
             return SQLiteHelper.UpdateData("update PloyChrome set name=@name where PID=@PID",
                 Param("@name", DbType.String, name), Param("@PID", DbType.Int32, empId));
         }
